When a query has registered where conditions and OtherWhere contains an "or", the registered conditions stop limiting every row. Rows that match only the last alternative come back even though they fail the registered filter. OtherWhere should count as one condition that narrows the registered ones, in both the plain and the paged query. Queries without an "or" in that text must return what they return today.

Both Query variants treat OtherWhere as raw text. If v_sql_where already holds something, they append " and " followed by the text. If it is empty, the plain query opens with " where " and the paged one uses the text alone. Nothing marks where the caller's text begins and ends. In SQL, "and" binds tighter than "or", so a top-level "or" inside OtherWhere splits the whole clause, and the registered conditions apply only to the first alternative.

Take a registered condition that reads ID > 100 and an OtherWhere of "ID = 5 or ID = 7". Today the clause reads ID > 100 and ID = 5 or ID = 7, which the server evaluates as (ID > 100 and ID = 5) or ID = 7, so row 7 is returned although it fails the registered filter. With the text in parentheses the clause reads ID > 100 and (ID = 5 or ID = 7), and no row qualifies. An OtherWhere of "ID < 200" gives ID > 100 and ID < 200 now and ID > 100 and (ID < 200) afterwards, which selects the same rows.

The alternative is to leave the code alone and expect callers to bracket their own text. That is easy to forget, and the failure is silent: the SQL is valid and simply returns too much. The place that adds the " and " is the place that knows the text is about to be combined, so the grouping belongs there. Searching the text for "or" first would be fragile, since the word can sit inside a literal or a nested bracket. Parentheses that turn out to be redundant cost nothing, and text that is already bracketed stays valid.

I group the text even when no condition is registered. In the plain query this changes no result, because " where (ID = 5 or ID = 7)" means the same as the bare form, and it leaves a single way of writing the text. In the paged query the fragment goes to Run, which probably combines it with a paging predicate of its own; I still have to check that, but a grouped fragment is safe either way. The keyword-free form has to stay there, so only the plain query writes " where ". Blank OtherWhere is still skipped by the existing Trim check, so no empty pair of brackets can appear.

One consequence needs care: OtherWhere now has to be a complete condition in itself. Text that smuggles in a trailing "order by" would no longer parse, but v_sort exists for sorting, so I accept that. Tests should pin down the "or" case with a registered condition for both variants, including the paged total, which probably counts the same surplus rows today. They should also cover OtherWhere on its own, OtherWhere blank, and a plain condition without "or", whose rows must not change.

@@ -349,18 +349,14 @@
                 // so " where ID op 5 and " becomes " where ID op 5 ".
                 v_sql_where.Remove(v_sql_where.Length - 4, 4);
             }
-            // OtherWhere is appended as raw text. It is joined with " and " when conditions
-            // already exist, or opens the where clause itself when none were registered.
+            // OtherWhere is raw text that may hold an "or" of its own. "and" binds tighter than
+            // "or", so the text goes in parentheses to count as one condition. It is joined with
+            // " and " when conditions already exist, or opens the where clause itself when none
+            // were registered.
             if (OtherWhere.Trim() != "")
             {
-                if (v_sql_where.Length > 0)
-                {
-                    v_sql_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    v_sql_where.Append(" where " + OtherWhere);
-                }
+                v_sql_where.Append(v_sql_where.Length > 0 ? " and " : " where ");
+                v_sql_where.Append("(" + OtherWhere + ")");
             }
 
             // The statement is the select part, the where part, one space and then v_sort, all
@@ -461,16 +457,15 @@
             }
             if (OtherWhere.Trim() != "")
             {
+                // Without registered conditions, OtherWhere is passed on its own with no " where "
+                // prefix, consistent with the keyword-free fragments above.
                 if (v_sql_where.Length > 0)
                 {
-                    v_sql_where.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    // Without registered conditions, OtherWhere is passed on its own with no "
-                    // where " prefix, consistent with the keyword-free fragments above.
-                    v_sql_where.Append(OtherWhere);
-                }
+                    v_sql_where.Append(" and ");
+                }
+                // Grouped as in the unpaged query, so that an "or" inside the text cannot bypass
+                // the conditions it is combined with.
+                v_sql_where.Append("(" + OtherWhere + ")");
             }
             // Page size and page index pass through unchanged with no range check here.
             DataTable v_table = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run("ProductEx_ArtFile",
